Turning on layer scanning for a Docker feed stores the setting before the scan of existing blobs is queued. If queuing fails, the feed is left with scanning on and no initial scan, and saving again does not queue one. A failed save should leave scanning off, so that trying again starts the scan. The error should still surface as it does today.

The Save handler works out `scanNow` from the stored value and the checkbox, writes the new value into the feed configuration, persists it, invalidates `FeedCache`, and only then calls `DB.Executions_CreateExecution`. The setting and the scan belong together, but they are two separate database calls. If the second one throws, or returns no id so that `.Value` throws, the first has already taken effect.

What makes this worse than an ordinary failed save is the retry. Take a feed with scanning off and the checkbox ticked: `scanNow` is true, the configuration is stored as on, and the create call fails. The user presses Save again. The handler reloads the feed, finds the stored value on, and computes `scanNow` as false. It closes the modal with a refresh, which looks like success, while blobs already in the feed have had no scan queued. The only way out is to turn scanning off, save, and turn it on again. With the new lines, the first failure puts the stored value back to off before the error continues, so the second Save again sees off to on and queues the scan.

Queuing first and persisting afterwards would be shorter, but I don't want the scan to be able to start while the stored setting is still off. A blob uploaded in that gap could miss both the full scan and the scan on upload, and the execution itself may look at the setting, which I would have to check. Keeping the present order and undoing the setting on failure avoids both questions. Since storing a value now happens in two situations, I move the assignment, the persist call and the cache invalidation into one small `SetLayerScanning` helper. The undo must invalidate the cache too, or a cached feed could go on scanning uploads after the stored value is off again.

The `try` covers only the creation of the execution, including `.Value`. `CloseModalWindow` stays outside it, because once an execution exists, a problem while navigating is no reason to switch scanning off. The catch rethrows with a bare `throw`, so the user gets the same exception as now. Restoring the value to false is always right there, because `scanNow` is true only when the stored value was off. One limit remains: if the database is gone altogether, the undo fails as well, its exception replaces the first, and the setting stays on. Closing that gap would take a transaction around both calls, which is more than this handler needs.

A test should make the create call fail once, by throwing and by returning null, and check that the stored value is off, that the exception surfaces, and that a second Save queues one scan. It should also pin the plain paths: off to on with a working create call leaves the setting on and goes to the progress page, while on to on and on to off store the value and close with a refresh, with no execution queued.

@@ -52,27 +52,36 @@
                     new PostBackButtonLink("Save", () =>
                     {
                         using var feed = DockerFeed.GetDockerFeed(this.FeedId)!;
-                        // This must be computed before the assignment below overwrites the stored
+                        // This must be computed before the call below overwrites the stored
                         // value: off to on gives true, while on to on or any change to off gives
                         // false.
                         bool scanNow = !feed.FeedConfig.EnableLayerScanning && chkEnableLayerScanning.Checked;
-                        feed.FeedConfig.EnableLayerScanning = chkEnableLayerScanning.Checked;
-                        DB.Feeds_SetFeedProperty(feed.FeedId, FeedConfigPersisted: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
-                        FeedCache.Invalidate();
+                        SetLayerScanning(feed, chkEnableLayerScanning.Checked);
 
                         if (scanNow)
                         {
-                            // The execution data carries only the feed id; .Value assumes the
-                            // create call returned an id.
-                            int executionId = DB.Executions_CreateExecution(
-                                QueueDateTime_Utc: DateTime.UtcNow,
-                                ExecutionType_Code: "O",
-                                Title: $"Scan Docker Blobs in {feed.FeedName}",
-                                ExecutionData: Persistence.SerializeToPersistedObjectXml(new ScanDockerBlobsExecution
-                                {
-                                    FeedId = this.FeedId
-                                })
-                            ).Value;
+                            int executionId;
+                            try
+                            {
+                                // The execution data carries only the feed id; .Value throws if
+                                // the create call returned no id.
+                                executionId = DB.Executions_CreateExecution(
+                                    QueueDateTime_Utc: DateTime.UtcNow,
+                                    ExecutionType_Code: "O",
+                                    Title: $"Scan Docker Blobs in {feed.FeedName}",
+                                    ExecutionData: Persistence.SerializeToPersistedObjectXml(new ScanDockerBlobsExecution
+                                    {
+                                        FeedId = this.FeedId
+                                    })
+                                ).Value;
+                            }
+                            catch
+                            {
+                                // Without a queued scan the setting must go back to off; otherwise
+                                // the next Save would see on to on and never scan existing blobs.
+                                SetLayerScanning(feed, false);
+                                throw;
+                            }
 
                             this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(executionId, ManageFeedPropertiesPage.BuildUrl(this.FeedId)));
                         }
@@ -86,4 +95,11 @@
             )
         );
     }
+
+    private static void SetLayerScanning(DockerFeed feed, bool enabled)
+    {
+        feed.FeedConfig.EnableLayerScanning = enabled;
+        DB.Feeds_SetFeedProperty(feed.FeedId, FeedConfigPersisted: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig));
+        FeedCache.Invalidate();
+    }
 }
